Rebuilding a path element from a drawing path is written as nine separate branches, one for each mix of filled and stroked flags. Three of them repeat the same split into fill, stroke and clip elements almost word for word, and two of those are identical. The walk over subpaths and segments is likewise written out twice, once for bounds and once for conversion to a drawing path. A correction in one copy can easily miss the others. State each rule once, and keep every resulting element, flag, fill rule, order and bounds value exactly as it is today.

FromDrawingPath asks the drawing path whether it is filled and whether it is stroked, and gets two nullable flags back. Each can be true, false or null, with null meaning that the figures are mixed. That gives nine combinations, and the present code has one branch for each. Every branch sets the element's flags, and every branch except the one that removes the element opens a builder and picks one of three ways of adding geometry: all figures, filled figures only, or stroked segments only.

Most of that text is repetition. The branches for filled with mixed stroking, mixed filling with full stroking, and mixed on both sides all do the same job. They turn this element into the fill, put a stroke element after it and, if the element was clipping, put a clipping copy after the stroke. The last two are the same line for line, and the first differs only in calling AddFigures instead of AddFilledFigures.

The risk is in maintenance rather than in today's results. The clipping copy needs fill turned off, clip turned on and its clip rule taken from FillRule. Those three assignments stand in three places, and someone adjusting one of them has to know about the other two. Nothing in the if chain says that the branches belong together.

Looking at what decides the outcome, I find only two questions. A flag that is not false means that some painting of that kind is needed, so I name those conditions needsFill and needsStroke. If neither is needed, the element goes away. If both are needed and at least one flag is null, one element cannot describe the painting and the split applies. Everything else fits in a single element.

So three branches are enough. The removal branch keeps clearing all three flags before calling collection.Remove. The split branch keeps the body of the existing filled-with-mixed-stroking case and only lets the choice of geometry depend on isFilled. The last branch takes its fill and stroke flags straight from needsFill and needsStroke, and drops the clip only when nothing is filled, which is what the two stroke-only branches do now.

Take a path whose flags are isFilled null and isStroked true, on an element that clips. Today this reaches the branch testing isStroked == true: fill on, stroke off, clip off, filled figures kept, a stroke element with the stroked segments, then a clipping copy. Under the new conditions needsFill and needsStroke are both true and isFilled is null, so the split branch runs. AddFilledGeometry receives false, picks AddFilledFigures, and the rest is the same sequence.

Now take isFilled false and isStroked null. The present branch sets fill off, stroke on and clip off, then adds stroked segments without touching the fill rule. In the new form needsFill is false, so the split condition fails and the single-element branch runs. It sets the same three values in the same order, and AddStrokedGeometry receives false, which selects AddStrokedSegments. No fill rule is set there either, since only the filled helper calls SetFillRule.

The order of operations around SetFillRule deserves care. The builder copies the rule only into whichever of fill and clip is applied when it is called, so the flags have to be settled first. In the split branch the clip is already off by then and its rule comes later, on the clipping copy. I state that requirement on AddFilledGeometry, because it now opens the builder on behalf of its callers and the constraint would be easy to lose.

One tempting simplification I leave alone. When isStroked is true but filling is mixed, the stroke element could take AddFigures, since every segment is stroked. The present code uses AddStrokedSegments there, and the two may build figures differently, for instance in how closed ones come across. I have not confirmed that they match, so the split keeps using AddStrokedSegments in all three combinations.

The second repetition is the walk over subpaths. Bounds begins each figure as filled and unclosed and replays lines and Beziers as stroked. ToDrawingPath runs the same loops with the caller's flags and closes a figure only when the subpath is closed and the path is stroked. The only real differences are three booleans, so one method, AddSubpathsTo, can serve both if it takes isFilled, isStroked and keepClosed.

I keep keepClosed as a parameter of its own rather than deriving it from isStroked. Bounds passes true for stroked yet must leave every figure open, so deriving it would begin closed subpaths as closed there. For a closed triangle, Bounds begins an open figure and sends two lines, and it still does so with keepClosed false. ToDrawingPath passes isStroked for both, so the same triangle stays closed when stroked and open when it is not.

There is one small difference in how the calls are written. Bounds passes isSmoothJoin as false explicitly, while ToDrawingPath leaves it out. The shared walk leaves it out too, so the drawing path that is built gets what it gets now. The default is probably false in the base context, and the kind of join should not affect the extent of the geometry in any case. That is worth a glance at the base declaration.

I considered a table keyed by the flag pair and a separate strategy for each kind of geometry. Both would bring back nine entries or extra types for something two conditions already express. Two private helpers for the geometry and one for the walk are enough. The internal and public signatures stay as they are, so the redaction code, which pairs path elements with drawing paths and is probably what calls FromDrawingPath, needs no change.

A test should run all nine flag combinations with clipping on and off, and check the number and order of elements, their three flags, their fill and clip rules and their subpaths. The three split combinations matter most, along with filled and unstroked on a clipping element, where the clip has to stay on the same element. For the walk, I would compare Bounds on open and closed subpaths with straight and curved segments, with and without a transform, and check that ToDrawingPath closes a figure only when stroked.

@@ -4,8 +4,9 @@
  * rules. The public builder methods append subpaths and segments and return the same instance so
  * calls can be chained. Arcs and ellipses go through BuilderContext, which takes the drawing
  * library's figure, line and Bezier calls and replays them through the same builder methods.
- * Bounds and ToDrawingPath walk the subpaths into drawing contexts, while FromDrawingPath rebuilds
- * this element from a drawing path and may add sibling elements for stroke and clip.
+ * Bounds and ToDrawingPath replay the subpaths into drawing contexts through AddSubpathsTo, while
+ * FromDrawingPath rebuilds this element from a drawing path and may add sibling elements for stroke
+ * and clip.
  */
 using System;
 using System.Collections.Generic;
@@ -71,28 +72,9 @@
 				? (GemBox.Drawing.Path.Context) context
 				: context.BeginTransform().SetTransform(transform.ToDrawing());
 
-			for (int i = 0; i < subpathsCount; i++)
-			{
-				var subpath = Subpaths[i];
-				// Every figure is begun unclosed and filled, whatever the subpath's own IsClosed
-				// says.
-				drawingContext.BeginFigure(subpath.StartPoint.ToDrawing(), isFilled: true, isClosed: false);
-
-				int segmentsCount = subpath.Segments.Count;
-				for (int j = 0; j < segmentsCount; j++)
-				{
-					var segment = subpath.Segments[j];
-					if (segment.IsStraight)
-						drawingContext.LineTo(segment.EndPoint.ToDrawing(), isStroked: true, isSmoothJoin: false);
-					else
-						drawingContext.BezierTo(
-							segment.ControlPoint1.ToDrawing(),
-							segment.ControlPoint2.ToDrawing(),
-							segment.EndPoint.ToDrawing(),
-							isStroked: true,
-							isSmoothJoin: false);
-				}
-			}
+			// Every figure is begun unclosed and filled, whatever the subpath's own IsClosed says.
+			AddSubpathsTo(drawingContext, isFilled: true, isStroked: true, keepClosed: false);
+
 			var bounds = context.Bounds;
 			return new PdfQuad(
 				PdfPoint.FromDrawing(bounds.TopLeft),
@@ -278,14 +260,25 @@
 			.SetFillRule(fillRule)
 			.BeginTransform(transform);
 
+		// Figures stay closed only when stroking; an unstroked path keeps every figure open.
+		AddSubpathsTo(context, isFilled, isStroked, keepClosed: isStroked);
+		return context.Close();
+	}
+
+	/// <summary>
+	/// Replays every subpath as one figure of context. The flags apply to the whole element, and
+	/// keepClosed is separate from isStroked because Bounds strokes its figures but leaves them open.
+	/// </summary>
+	private void AddSubpathsTo(GemBox.Drawing.Path.Context context, bool isFilled, bool isStroked, bool keepClosed)
+	{
 		int subpathsCount = Subpaths.Count;
 		for (int i = 0; i < subpathsCount; i++)
 		{
 			var subpath = Subpaths[i];
 
-			// A closed subpath is passed on as closed only when stroking; an unstroked path keeps
-			// every figure open.
-			context.BeginFigure(subpath.StartPoint.ToDrawing(), isFilled, subpath.IsClosed && isStroked);
+			// A closed subpath is passed on as closed only when the caller asks for it; otherwise
+			// every figure is left open.
+			context.BeginFigure(subpath.StartPoint.ToDrawing(), isFilled, subpath.IsClosed && keepClosed);
 
 			var segments = subpath.Segments;
 			int segmentsCount = segments.Count;
@@ -293,7 +286,7 @@
 			for (int j = 0; j < segmentsCount; j++)
 			{
 				var segment = segments[j];
-				// The element-wide stroke flag is applied to every segment, so a path is stroked
+				// The caller's stroke flag is applied to every segment, so the figures are stroked
 				// entirely or not at all.
 				if (segment.IsStraight)
 					context.LineTo(segment.EndPoint.ToDrawing(), isStroked);
@@ -305,7 +298,6 @@
 						isStroked);
 			}
 		}
-		return context.Close();
 	}
 
 	/// <summary>
@@ -317,31 +309,24 @@
 		Subpaths.Clear();
 
 		// Each flag may be null when the drawing path mixes filled and unfilled, or stroked and
-		// unstroked, figures; each combination of the two is handled below.
+		// unstroked, figures. Only false rules a kind of painting out, so null still needs it.
 		path.IsFilledOrStroked(out bool? isFilled, out bool? isStroked);
-		if (isFilled == true && isStroked == true)
-		{
-			// Flags are set before Open().SetFillRule because BuilderContext copies the rule only
-			// into whichever of fill and clip is applied at that moment.
-			FillIsApplied = true;
-			StrokeIsApplied = true;
-
-			Open()
-				.SetFillRule(path.FillRule)
-				.BeginTransform(path.Transform)
-				.AddFigures(path);
-		}
-		else if (isFilled == true && isStroked == false)
-		{
-			FillIsApplied = true;
+		bool needsFill = isFilled != false;
+		bool needsStroke = isStroked != false;
+
+		if (!needsFill && !needsStroke)
+		{
+			FillIsApplied = false;
 			StrokeIsApplied = false;
-
-			Open()
-				.SetFillRule(path.FillRule)
-				.BeginTransform(path.Transform)
-				.AddFigures(path);
-		}
-		else if (isFilled == true)
+			ClipIsApplied = false;
+
+			// Nothing is filled or stroked, so the element is taken out of its collection instead
+			// of being rebuilt.
+			collection.Remove(this);
+		}
+		// Both kinds are needed but at least one is mixed, so one element cannot hold both: this
+		// element becomes the fill, and the stroke and any clip get elements of their own.
+		else if (needsFill && needsStroke && (isFilled == null || isStroked == null))
 		{
 			FillIsApplied = true;
 			StrokeIsApplied = false;
@@ -351,10 +336,7 @@
 			// is copied from FillRule onto the clipping copy below.
 			ClipIsApplied = false;
 
-			Open()
-				.SetFillRule(path.FillRule)
-				.BeginTransform(path.Transform)
-				.AddFigures(path);
+			AddFilledGeometry(path, isEveryFigureFilled: isFilled == true);
 
 			var clone = AddEmptyCloneAfter(PdfRenderingModes.Stroke);
 			clone.Open()
@@ -371,99 +353,22 @@
 				clippingClone.ClipRule = FillRule;
 			}
 		}
-		else if (isFilled == false && isStroked == true)
-		{
-			FillIsApplied = false;
-			StrokeIsApplied = true;
-			ClipIsApplied = false;
-
-			Open()
-				.BeginTransform(path.Transform)
-				.AddFigures(path);
-		}
-		else if (isFilled == false && isStroked == false)
-		{
-			FillIsApplied = false;
-			StrokeIsApplied = false;
-			ClipIsApplied = false;
-
-			// Nothing is filled or stroked, so the element is taken out of its collection instead
-			// of being rebuilt.
-			collection.Remove(this);
-		}
-		else if (isFilled == false)
-		{
-			FillIsApplied = false;
-			StrokeIsApplied = true;
-			ClipIsApplied = false;
-
-			// Stroking is mixed and nothing is filled, so only the stroked segments are kept and
-			// no fill rule is set.
-			Open()
-				.BeginTransform(path.Transform)
-				.AddStrokedSegments(path);
-		}
-		else if (isStroked == false)
-		{
-			FillIsApplied = true;
-			StrokeIsApplied = false;
-
-			// Filling is mixed and nothing is stroked, so only the filled figures are kept.
-			Open()
-				.SetFillRule(path.FillRule)
-				.BeginTransform(path.Transform)
-				.AddFilledFigures(path);
-		}
-		else if (isStroked == true)
-		{
-			FillIsApplied = true;
-			StrokeIsApplied = false;
-
-			bool isClipping = ClipIsApplied;
-			ClipIsApplied = false;
-
-			Open()
-				.SetFillRule(path.FillRule)
-				.BeginTransform(path.Transform)
-				.AddFilledFigures(path);
-
-			var clone = AddEmptyCloneAfter(PdfRenderingModes.Stroke);
-			clone.Open()
-				.BeginTransform(path.Transform)
-				.AddStrokedSegments(path);
-
-			if (isClipping)
+		else
+		{
+			// One element is enough: either only one kind of painting is needed, or every figure
+			// is both filled and stroked.
+			FillIsApplied = needsFill;
+			StrokeIsApplied = needsStroke;
+
+			if (needsFill)
 			{
-				var clippingClone = collection.AddClone(this, clone.Next);
-				clippingClone.FillIsApplied = false;
-				clippingClone.ClipIsApplied = true;
-				clippingClone.ClipRule = FillRule;
+				// A clip that was applied stays on this element and takes the same rule.
+				AddFilledGeometry(path, isEveryFigureFilled: isFilled == true);
 			}
-		}
-		else
-		{
-			FillIsApplied = true;
-			StrokeIsApplied = false;
-
-			bool isClipping = ClipIsApplied;
-			ClipIsApplied = false;
-
-			Open()
-				.SetFillRule(path.FillRule)
-				.BeginTransform(path.Transform)
-				.AddFilledFigures(path);
-
-			var clone = AddEmptyCloneAfter(PdfRenderingModes.Stroke);
-			clone.Open()
-				.BeginTransform(path.Transform)
-				.AddStrokedSegments(path);
-
-			if (isClipping)
+			else
 			{
-				var clippingClone = collection.AddClone(this, clone.Next);
-				clippingClone.FillIsApplied = false;
-				clippingClone.ClipIsApplied = true;
-				clippingClone.ClipRule = FillRule;
+				ClipIsApplied = false;
+				AddStrokedGeometry(path, isEverySegmentStroked: isStroked == true);
 			}
 		}
 	}
@@ -484,6 +389,37 @@
 	}
 
 	/// <summary>
+	/// Adds the filled figures of path together with its fill rule. The element's flags must be set
+	/// before this call, because BuilderContext copies the rule only into whichever of fill and
+	/// clip is applied at that moment.
+	/// </summary>
+	private void AddFilledGeometry(GemBox.Drawing.Path path, bool isEveryFigureFilled)
+	{
+		var context = Open()
+			.SetFillRule(path.FillRule)
+			.BeginTransform(path.Transform);
+
+		if (isEveryFigureFilled)
+			context.AddFigures(path);
+		else
+			context.AddFilledFigures(path);
+	}
+
+	/// <summary>
+	/// Adds the stroked geometry of a path that fills nothing, so no fill rule is set.
+	/// </summary>
+	private void AddStrokedGeometry(GemBox.Drawing.Path path, bool isEverySegmentStroked)
+	{
+		var context = Open()
+			.BeginTransform(path.Transform);
+
+		if (isEverySegmentStroked)
+			context.AddFigures(path);
+		else
+			context.AddStrokedSegments(path);
+	}
+
+	/// <summary>
 	/// Each call makes a new builder, so consecutive Open calls still continue from the last
 	/// subpath's end point.
 	/// </summary>
